Every subscription to an event on IL.MoreSlugcats.FadeOut, and every unsubscription, searches the game's FadeOut type by reflection for a member that cannot change while the program runs. Mods that apply and undo their IL edits repeatedly pay for the same search each time. The search for a given constructor or method should be paid for once, on first use, and later subscribing and unsubscribing should be cheaper. Events that nobody uses should still cost no search, and a member that cannot be found should behave exactly as it does today. Event names and signatures must not change.

The header comment states the weakness outright: no resolved member is cached, so every subscription repeats the reflection lookup. The code agrees. Constructor() calls GetConstructor with a freshly built four-element Type array each time, and Method() goes straight to GetMethod with the name and parameter types it is handed. Neither keeps anything. The members of a loaded type are fixed, so every search after the first successful one can only reach the same answer.

This is the only work these two helpers do, and they are what the accessors rely on to get their target, so it is the path worth trimming. I don't want to oversell it: applying a manipulator is probably far more expensive than finding the method. Still, the search is pure repetition, and a mod that switches its hooks on and off pays for it on both sides of every cycle.

Putting the reuse inside the two helpers is the smallest way to do it. The obvious alternative is a static readonly field per member, filled by initialisers. That would run all the searches together when the class is first initialised, even for someone who wants a single event, and a failure while resolving one signature would surface as a type initialisation error for all of them. Filling lazily keeps each search tied to the first use of its own event. A separate lazy field per event would also work and would avoid the params array, but it means touching every accessor for a small extra gain.

For methods I use a dictionary keyed by name. The name alone is enough only while each name is always requested with a single parameter list. That fits how the events use Method(), one target method per event, but it is a rule that the signature of Method() does not enforce. Adding an event for a second overload with the same name would silently return the wrong method, so the comment on Method() has to say that the key must then include the types. The parameter types still go to GetMethod on the first search, so matching stays exact.

Take Update, subscribed and then unsubscribed with the same delegate. Under the present lines, Method("Update", typeof(bool)) runs GetMethod twice, once per accessor. Under the new lines the first call misses in the dictionary, runs GetMethod and stores the result, and the second call returns the stored MethodBase. Ten such cycles go from twenty GetMethod calls to one. The constructor behaves the same way through its own field: the first call fills resolvedConstructor, and later calls skip both GetConstructor and the Type array.

The null case needs care. Today, if no constructor has the expected signature, the null is passed straight on to HookEndpointManager, and a method lookup that fails returns null as well. I keep that: only a found member is stored, so a failed lookup still returns null and is simply tried again next time. Storing the null would give the same result, but a missing member is not the case worth speeding up.

Shared state also brings a threading question that the helpers do not have now. A plain Dictionary is not safe for concurrent writes, so Method() takes a lock around the check and the insertion; an uncontended lock should be cheap beside a reflection search. The constructor field needs none, because it only ever goes from null to the one correct member, and two threads racing there would at worst search twice and store equivalent results. Whether HookEndpointManager itself tolerates concurrent use is a separate matter that I leave alone.

Two comments become false and must be corrected: the header's claim that nothing is cached, and the AddToContainer remark that add and remove repeat the same lookup. A test should pin down that subscribing and then unsubscribing the same manipulator leaves the method unmodified, that a second cycle works as the first did, and that two differently named events, such as Update and IsDoneFading, still reach their own methods.

@@ -2,12 +2,14 @@
  * Lets callers rewrite the IL of the constructor and six instance methods of MoreSlugcats.FadeOut
  * by subscribing ILContext.Manipulator delegates to static events. Each add accessor finds the
  * target member by reflection and passes it, with the manipulator, to HookEndpointManager.Modify.
- * Each remove accessor finds the member again and passes both to Unmodify. No resolved member is
- * cached, so every subscription repeats the reflection lookup. The hook_ delegate types used as
+ * Each remove accessor resolves the same member and passes both to Unmodify. Reflection finds a
+ * member on its first use only; after that the resolved member is reused by every subscription and
+ * unsubscription. An event nobody uses costs no lookup. The hook_ delegate types used as
  * type arguments come from On.MoreSlugcats.FadeOut, which has a detour event with the same name
  * for each event here.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -23,24 +25,51 @@
         private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// The constructor once it has been found, or null before that.
+        /// </summary>
+        private static MethodBase resolvedConstructor;
+
+        /// <summary>
+        /// Methods already found, by name. Also serves as the lock that guards its own contents.
+        /// </summary>
+        private static readonly Dictionary<string, MethodBase> resolvedMethods = new Dictionary<string, MethodBase>();
+
+        /// <summary>
         /// Selects the constructor taking exactly (Room, Color, float, bool) in that order.
         /// Reflection returns null if no constructor has that signature, and that null is passed
-        /// straight on to HookEndpointManager.
+        /// straight on to HookEndpointManager. Only a constructor that was found is kept.
         /// </summary>
         private static MethodBase Constructor()
         {
-            return typeof(global::MoreSlugcats.FadeOut).GetConstructor(InstanceMembers, null,
-                new Type[] { typeof(global::Room), typeof(UnityEngine.Color), typeof(float), typeof(bool) }, null);
+            if (resolvedConstructor == null)
+            {
+                resolvedConstructor = typeof(global::MoreSlugcats.FadeOut).GetConstructor(InstanceMembers, null,
+                    new Type[] { typeof(global::Room), typeof(UnityEngine.Color), typeof(float), typeof(bool) }, null);
+            }
+            return resolvedConstructor;
         }
 
         /// <summary>
         /// Looks a method up by name and exact parameter type list. With no types given, the params
         /// array is empty and only a parameterless overload matches, which is how IsDoneFading is
-        /// found.
+        /// found. A method that was found is kept under its name alone, so each name must always be
+        /// requested with the same types; hooking a second overload needs the types in the key.
         /// </summary>
         private static MethodBase Method(string name, params Type[] parameters)
         {
-            return typeof(global::MoreSlugcats.FadeOut).GetMethod(name, InstanceMembers, null, parameters, null);
+            lock (resolvedMethods)
+            {
+                MethodBase method;
+                if (!resolvedMethods.TryGetValue(name, out method))
+                {
+                    method = typeof(global::MoreSlugcats.FadeOut).GetMethod(name, InstanceMembers, null, parameters, null);
+                    if (method != null)
+                    {
+                        resolvedMethods.Add(name, method);
+                    }
+                }
+                return method;
+            }
         }
 
         /// <summary>
@@ -116,8 +145,8 @@
         }
 
         /// <summary>
-        /// As with every event here, add and remove repeat the same lookup, so both resolve to the
-        /// same method.
+        /// As with every event here, add and remove ask for the same member, so both resolve to the
+        /// same method and share one reflection lookup.
         /// </summary>
         public static event ILContext.Manipulator AddToContainer
         {
